When writing TargetMode fails, the user gets the error dialog while the device is still unlocked, and the lock that follows is never checked, so a device that stays unlocked goes unnoticed. If the write throws, the lock is not attempted at all. Once the device has been unlocked, Execute should always try to lock it again, before any dialog appears and even when an exception escapes. A failed lock should be logged in every case, and also shown to the user when the write has failed too. Results, existing message texts and the unchanged-value behaviour should stay as they are.

Execute writes the TargetMode item between an unlock and a lock, and the lock matters as much as the write: whatever happens in the middle, the device should not stay open. The present lines honour that on the two ordinary routes, where the value is unchanged or the write succeeds. Both reach the final `statusCode = Lock();`, and an error there is shown and logged. The trouble is confined to what happens when the write goes wrong.

The first weakness is the order inside the failed-write branch. It builds the message, calls `Controller.ShowErrorMessage(errorMesg)` and only then calls `Lock()`. An error dialog of this kind is probably modal, though that still has to be checked in the controller. If it is, the device stays unlocked for as long as the user leaves the dialog open, which can be a long time on an unattended station. Even if it is not modal, there is no benefit in making the lock wait for user interface work.

The second weakness is that the same branch throws away the result of `Lock()`. The existing comment says so openly. When a write fails because communication is poor, the lock right after it is quite likely to fail as well, so this is the situation where the result is most interesting. Today the user reads about the write only, and the log holds only the line about writing TargetMode.

The third weakness is an exception. Nothing in these lines protects the stretch from the comparison to the lock, so if `Controller.Device.Write` throws, or the `IsHot` setter does, control leaves Execute without any call to `Lock()`. Whether the device layer throws in practice or always reports through a StatusCode I would still have to check, but the pairing should not depend on that.

Moving `Lock()` above the dialog and checking it there would cure the first two problems but leave the third, and it would also keep two separate lock calls with two copies of the check. A catch block that locks and rethrows would add yet another. A try/finally gives one lock call for every way out, so I prefer it. The comparison, the write and the clearing of `IsHot` go inside the try, and the finally does the locking. All reporting to the user waits until after it.

That needs two results to survive side by side, because the write status feeds the error message and the lock must not overwrite it. I keep `statusCode` for the write and give the lock its own `lockStatusCode`, plus a `writeFailed` flag. The flag is needed because `statusCode` alone is ambiguous when the write is skipped: it then still holds the result of an earlier step, not that of a write. Starting the flag at false makes the skipped case come out as no failure.

Take a user value of 3, a device value of 2, a write that returns an error and a lock that returns an error. Under the present lines the write dialog appears, `Lock()` is called and its error is dropped, the TargetMode line is logged and Execute returns false. Under the new lines `Lock()` runs first and its failure is logged, then the write dialog appears and its line is logged, then a second dialog shows the lock's message, and Execute returns false. If the lock succeeds instead, the user sees just the write dialog, as today, only with the device already locked.

Now take user value 2 and device value 2. The present lines skip the write, call `Lock()` and return true if it succeeds. The new lines do the same: `writeFailed` stays false, the finally locks, and `return !writeFailed` gives true. If that lock fails, the user still sees its message and Execute still returns false. The one small difference is that the log line now comes before the dialog rather than after it, because logging moves into the finally.

I put the logging there on purpose. When an exception is on its way out, the code after the finally never runs, so a lock failure checked only there would vanish again. In the finally it is recorded on every route. The exception itself still reaches the caller as it does today; I do not want to turn it into a false result, since that would change what callers get and hide the cause. If `Lock()` itself throws while another exception is in flight, the newer one replaces the older, which I accept because swallowing either would be worse.

Two dialogs in a row for a double failure is a deliberate choice over one combined text. It reuses both messages exactly as they stand, and the second one tells the user something separate: the device may still be open. `IsHot` keeps its rule of being cleared only after a successful write. The header comment and the comment about the unchecked lock would no longer be true, so they have to be brought into line, and the summary and returns text of Execute can state the outcome properly.

A test with a fake controller and device should record the order of calls. It should pin that a failed write locks before the first dialog, that a failed write with a failed lock yields both dialogs, both log lines and false, and that a throwing write still triggers exactly one lock and lets the exception through. The unchanged-value case should show no write, one lock and true. `IsHot` should be checked after both a good and a failed write.

@@ -1,8 +1,10 @@
 /*
  * Writes the user-selected TargetMode item to the device between an unlock and a lock, and only
  * writes when the user value differs from the value last read from the device. Each failure is
- * logged and makes Execute return false. A failed write also shows an error dialog and relocks
- * before returning. A failed unlock returns at once without relocking.
+ * logged and makes Execute return false. Once the device is unlocked, a relock is always
+ * attempted, even if an exception is thrown, and error dialogs are shown only after that. A
+ * failed write and a failed relock are each reported to the user. A failed unlock returns at
+ * once without relocking.
  */
 using System;
 using System.Windows;
@@ -43,12 +45,15 @@
         #region IOperation Methods
 
         /// <summary>
-        /// Writes the selected target mode to the device
+        /// Writes the selected target mode to the device and locks the device again
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if no step failed and the device is locked again, otherwise false</returns>
         public bool Execute()
         {
             StatusCode statusCode = StatusCode.Bad;
+            // Kept apart from statusCode so that relocking does not overwrite the write result.
+            StatusCode lockStatusCode = StatusCode.Bad;
+            bool writeFailed = false;
 
             //Gets the target mode item
             DataItem item = Controller.GetItem("TargetMode");
@@ -67,38 +72,52 @@
                 return false;
             }
 
-            // The write is skipped when the value is unchanged (for example, user value 2 and
-            // device value 2), but the Lock call below still runs, so the earlier unlock is still
-            // paired with a lock.
-            if (!item.UserValue.Equals(item.DeviceValue))
+            try
             {
-                statusCode = Controller.Device.Write(item.Name, item.UserValue);
-                if (StatusCode.IsError(statusCode))
+                // The write is skipped when the value is unchanged (for example, user value 2 and
+                // device value 2), but the Lock call below still runs, so the earlier unlock is
+                // still paired with a lock.
+                if (!item.UserValue.Equals(item.DeviceValue))
                 {
-                    String errorMesg = String.Format("Failed to write Coordinator_targetMode parameter. " +
-                                "\nError message = {0}. \nError code = {1}.",
-                                statusCode.Message, (UInt32)statusCode.Code);
-
-                    Controller.ShowErrorMessage(errorMesg);
-                    // Relocks after a failed write so the device is not left unlocked; the
-                    // StatusCode of this Lock call is not checked.
-                    Lock();
-                    Log.Error("AutomaticExecutionSetMode :: Error occured while writing TargetMode");
-                    return false;
+                    statusCode = Controller.Device.Write(item.Name, item.UserValue);
+                    writeFailed = StatusCode.IsError(statusCode);
+                    // IsHot is cleared only after a successful write; if the write fails, the
+                    // flag keeps its value.
+                    if (!writeFailed)
+                    {
+                        item.IsHot = false;
+                    }
                 }
-                // IsHot is cleared only after a successful write; if the write fails, the flag
-                // keeps its value.
-                item.IsHot = false;
+            }
+            finally
+            {
+                // Relocks on every way out, including an exception. A failure is logged here
+                // because the code below does not run when an exception is thrown.
+                lockStatusCode = Lock();
+                if (StatusCode.IsError(lockStatusCode))
+                {
+                    Log.Error("AutomaticExecutionSetMode :: Error occured while locking device");
+                }
             }
 
-            statusCode = Lock();
-            if (StatusCode.IsError(statusCode))
+            // Dialogs are shown only after the relock, so the device does not stay unlocked
+            // while a message waits for the user.
+            if (writeFailed)
             {
-                Controller.ShowErrorMessage(statusCode.Message);
-                Log.Error("AutomaticExecutionSetMode :: Error occured while locking device");
+                String errorMesg = String.Format("Failed to write Coordinator_targetMode parameter. " +
+                            "\nError message = {0}. \nError code = {1}.",
+                            statusCode.Message, (UInt32)statusCode.Code);
+
+                Controller.ShowErrorMessage(errorMesg);
+                Log.Error("AutomaticExecutionSetMode :: Error occured while writing TargetMode");
+            }
+
+            if (StatusCode.IsError(lockStatusCode))
+            {
+                Controller.ShowErrorMessage(lockStatusCode.Message);
                 return false;
             }
-            return true;
+            return !writeFailed;
         }
 
         #endregion
